Cancelling an empty-table export only works in one situation. When the export callback sets Cancel on its token, the remaining work stops only for indicators saved whole as a single page. For indicators that are split into several files, and for the combined-workbook export, the request is ignored and the remaining tables are still produced. Cancel should stop the remaining indicators or print items in every case. Files already produced should still be returned and kept in the combined workbook. If nothing reached that workbook before the cancel, none should be written. Exports that are not cancelled must behave as today.

Both exports report each produced file to the caller through tokenHandler, and the token carries a Cancel flag that the caller can set. The flag is a promise that the export will stop. Today that promise is kept on one of three routes, so whether a cancel works depends on whether a table happens to have a split configuration, which the person cancelling has no reason to know.

The route that works is the single-page one in the indicator export. It calls tokenHandler(token), tests token.Cancel straight afterwards and breaks out of the loop. The comment there states the intended meaning: the remaining indicators stop, and files already saved stay in result. I take that as the definition of a cancel and carry it to the other two routes, with no second meaning.

The split route in the same method passes tokenHandler directly to ExcelSpliter.Split. The tokens are created and reported inside that call, so the loop never holds them. When Split returns, the method advances pageNumber, adds the files to result and goes on to the next indicator. Split itself probably stops on a cancelled token, which should be checked, but even then only the current indicator ends early, because nothing tells the loop.

The combined-workbook export has the same hole in a different shape. Its callback saves the edited piece, calls tokenHandler(token) and ends without reading token.Cancel. After each item the pieces are added to result and the loop proceeds. Every remaining print item is therefore still processed, and the workbook is saved at the end with all of their sheets.

Take three indicators numbered 1, 2 and 3, each split into two files, starting at page 1 with page numbers on, and a caller who cancels on the first file of indicator 1. Under the present lines indicators 2 and 3 are still split, and if Split stops at once on a cancel, the caller is asked again for each of them. Under the new lines the loop ends after indicator 1, and result holds just what Split returned for it.

For the workbook export, take three print items with one piece each and a cancel on the first. Today result ends with three pieces and the workbook is built from all three. With the new lines the first piece is merged and added to result, the loop breaks, and the saved workbook holds that one sheet, provided it converted to something non-empty.

The cause is the same in both places: the cancel is visible only where the token is, and the loop needs to know about it later. So I want something that runs the caller's callback, looks at the token afterwards and leaves a mark the loop can read. A small private helper, WatchCancel, does this by wrapping tokenHandler, and each export keeps a local cancelled flag that the wrapper sets.

I considered inspecting what the splitter returns instead, for example guessing a cancel from a short file list. The loop has no expected count to compare against, so that would be guesswork. Repeating the token check by hand in each route would also work, but the split route needs a wrapper anyway, and three separate copies of the rule could come to disagree.

Null handling needs care. The indicator export accepts a null tokenHandler, since the single-page route tests for it, and passes it on to Split as it is. WatchCancel therefore returns null for a null callback, so Split receives the same null and the single-page test carries over to the wrapped delegate. In the workbook export a null callback fails when it is invoked, and invoking the null result of WatchCancel fails at the same point, so that does not shift either.

In the indicator export I move the stop to the end of the loop body, after both branches. The single-page branch then only notifies, and one check covers both routes. Order is preserved: the single-page file is added to result before the callback runs, and the split files are added before the check, so nothing already produced drops out of the return value. The page counter also advances as before, though it no longer matters once the loop ends.

In the workbook export the check comes after result.AddRange(splieter), which follows the merging of that item's pieces. Breaking earlier would return files that are missing from the workbook, or lose them from result altogether. Keeping the cancelled item's finished pieces matches what the single-page route does with the file whose callback asked to stop.

Stopping early creates one new case. If the cancel comes before any piece has produced a worksheet, for instance because the only piece converted to nothing, the workbook is empty, and the spreadsheet library refuses to save a file without worksheets. A cancel should not end in an exception, so in that case I skip the save. The condition is limited to cancelled runs: an export that was not cancelled still reaches Save exactly as it does now, even with no sheets. The summary has to mention this, because a caller that cancels can no longer assume that the file exists.

There is one limit I accept. If the splitter goes on through the rest of its current table after a cancel, those files are still reported and returned, because the loop regains control only when the call ends. Filtering them out here would leave files on disk that nobody returns. The flag is only ever set and never cleared, so a later token without Cancel in the same table cannot undo the request.

A test should pin both loops. For the indicator export, one case with a split configuration and one without, each cancelling on the first file of the first indicator, should return files for that indicator only, and a run with a null callback should still return all of them. For the workbook export, cancelling on the first of several items should leave only that item's sheets in the saved file, and cancelling with nothing converted should write no file and throw nothing. A run whose callback never sets Cancel should give the same files, page numbers and workbook as today.

@@ -37,6 +37,9 @@
         /// <summary>
         /// Returns every split item produced, while the combined workbook written to saveFolder
         /// holds one worksheet per piece that converted to non-empty XLS.
+        /// Setting Cancel on a token stops the remaining print items. What was produced up to then
+        /// is still returned and saved in the workbook; if no worksheet was made before the
+        /// cancel, no workbook is written.
         /// </summary>
         public static List<ExcelAfterSplitItem> ExportExcel(string saveFolder, System.Collections.IList printItems, Action<ExcelSpliterToken> tokenHandler)
         {
@@ -50,8 +53,13 @@
             // Stays null, so no timestamp goes to SplitEmpty.
             DateTime? datetime = null;
 
-            // Collects sheets from every item, so it is saved only once, after the loop.
+            // Collects sheets from every item handled, so it is saved only once, after the loop.
             var allDocument = new GemBox.Spreadsheet.ExcelFile();
+
+            // Set as soon as the caller cancels on any piece; read after each item, because the
+            // tokens themselves are only seen inside the splitter's callback.
+            bool cancelled = false;
+            Action<ExcelSpliterToken> notify = WatchCancel(tokenHandler, () => { cancelled = true; });
 
             for (int index = 0; index < items.Count; index++)
             {
@@ -118,7 +126,7 @@
                     // The file is saved before tokenHandler runs, so the caller sees the edited
                     // piece.
                     ef.Save(target.FilePath);
-                    tokenHandler(token);
+                    notify(token);
                 };
 
                 // Pieces are written to the user's temporary folder under a name built from
@@ -156,12 +164,47 @@
 
                 pageNumber += splieter.Count;
                 result.AddRange(splieter);
+
+                // The pieces of this item are already in the workbook and in result, so stopping
+                // here keeps the two in step.
+                if (cancelled)
+                {
+                    break;
+                }
             }
 
-            allDocument.Save(Path.Combine(saveFolder, string.Format("{0}_{1}_过录表_空表导出.xls", UserContext.Instance.CurrentYear, UserContext.Instance.Account.DQMC)));
+            // A cancel can come before any piece has given a worksheet, and a workbook without
+            // worksheets cannot be saved.
+            if (!cancelled || allDocument.Worksheets.Count > 0)
+            {
+                allDocument.Save(Path.Combine(saveFolder, string.Format("{0}_{1}_过录表_空表导出.xls", UserContext.Instance.CurrentYear, UserContext.Instance.Account.DQMC)));
+            }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Wraps tokenHandler so that an export loop learns of a cancel raised while the splitter
+        /// is still reporting the files of one table.
+        /// </summary>
+        /// <param name="tokenHandler">The caller's callback, which may be null.</param>
+        /// <param name="onCancel">Runs after the callback whenever the token has Cancel set.</param>
+        /// <returns>The wrapped callback, or null when tokenHandler is null.</returns>
+        private static Action<ExcelSpliterToken> WatchCancel(Action<ExcelSpliterToken> tokenHandler, Action onCancel)
+        {
+            // No callback means nobody can cancel; null is handed on unchanged.
+            if (tokenHandler == null)
+                return null;
+
+            return (token) =>
+            {
+                tokenHandler(token);
+                if (token.Cancel)
+                {
+                    onCancel();
+                }
+            };
         }
 
         #region ExportGLB
@@ -195,6 +238,11 @@
             // indicator's sheet, and it is never exported on its own.
             var selfHeadFormat = glbIndicatorList.Find(itor => itor.xuhao == 0);
 
+            // Set by a cancel on any file, whether it is saved here or inside the splitter.
+            // notify is null when the caller gave no tokenHandler.
+            bool cancelled = false;
+            Action<ExcelSpliterToken> notify = WatchCancel(tokenHandler, () => { cancelled = true; });
+
             foreach (var indicatorItem in glbIndicatorList)
             {
                 if (indicatorItem.xuhao == 0) continue;
@@ -247,24 +295,25 @@
                     ExcelSpliterToken token = new ExcelSpliterToken();
                     token.Item = one;
 
-                    if (tokenHandler != null)
+                    if (notify != null)
                     {
-                        tokenHandler(token);
-                        // Setting Cancel in the handler stops the remaining indicators; files
-                        // already saved stay in result.
-                        if (token.Cancel)
-                        {
-                            break;
-                        }
+                        notify(token);
                     }
                 }
                 else
                 {
                     // Split starts numbering at pageNumber, which then moves past every file it
                     // returns: starting at 2 with 3 files gives 5 for the next indicator.
-                    var subFileCol = IxvoLia.ExcelSpliter.ExcelSpliter.Split(destDir, string.Format("{0}{1}", TableNameG, indicatorItem.xuhao), spliter, ef, PrintYeMa ? pageNumber : -1, datetime, tokenHandler);
+                    var subFileCol = IxvoLia.ExcelSpliter.ExcelSpliter.Split(destDir, string.Format("{0}{1}", TableNameG, indicatorItem.xuhao), spliter, ef, PrintYeMa ? pageNumber : -1, datetime, notify);
                     pageNumber += subFileCol.Count;
                     result.AddRange(subFileCol);
+                }
+
+                // Setting Cancel in the handler stops the remaining indicators, with or without a
+                // split config; files already saved stay in result.
+                if (cancelled)
+                {
+                    break;
                 }
             }
 
